The scene builders repeat the same small construction idioms by hand in many places. These include a child object holding a Text with a fixed string, a CanvasFader at rate 2, the end-of-level menus that start inactive with their fader switched off, button bars placed low in front of the player that keep facing them, and buttons whose object name equals their label. Each copy has to be kept in step with the others, and a tweak to one is easy to miss in the rest. Fold these repetitions into one place each. The scenes built must stay exactly as they are today.

The main menu builder and the level builder assemble their hierarchies out of `Node`, `MakeButton`, `SpriteTemplate`, `Backdrop` and `Cards`. Above those helpers, though, the same few patterns are still written out longhand. Text nodes appear as `Node(name, parent).AddComponent<Text>().text = ...` for the buy screen's "Unlock every case" offer, the "You found" header and the two "Message" lines, and in the same shape inside `MakeButton` for every label. A running fader at rate 2 is written twice, once on each location's Start button and once on the hint card's Glow, and the comment explaining what rate 2 means sits on only one of them. The Complete and Fail menus both build an inactive node under Menus and add a `CanvasFader` whose `enabled` is set to false. The Finish menu builds the same inactive node without the fader. The Floor Menu and the Ground Menu both get a local position at y -1.5 and a `FaceForward` with `tracking` on. Finally, six of the `MakeButton` calls pass the same string twice, as in "Exit", "Exit" or "Next", "Next", with a null listener.

None of this is wrong today. The cost is drift. If the fade rate, the floor height or the way a switched-off fader is set up ever changes, it has to change in two or three places, and the code gives no hint that those places belong together. The rate-2 explanation is already attached to only one of its two uses, which shows the drift has started.

I want one helper per idiom, and each should do exactly what the longhand does now. `Label(name, parent, text)` creates the node, adds the `Text`, sets its string and returns the `Text`. `MakeButton` itself uses it for its "Label" child. A short `MakeButton(label, parent, onClick = null)` overload names the button object after its label and passes everything else to the existing four-argument version. `Fade(go)` adds a `CanvasFader` with `Rate` 2 and takes over the comment on what that rate means. `EndMenu<T>(name, menus, faded)` builds the inactive node, adds `T` and, when `faded` is true, adds the disabled fader. `PlaceOnFloor(bar, ahead)` sets the local position to (0, -1.5, ahead) and adds the tracking `FaceForward`.

Order matters more than it might seem, because it decides both the sibling order in the hierarchy and the order in which components are added and run their setup. That is why `PlaceOnFloor` takes an object that already exists rather than creating one. The Ground Menu adds its `GroundMenu` before its position is set and before `FaceForward` is added. A helper that made the node and attached `FaceForward` up front would reverse that component order. With `PlaceOnFloor(ground.gameObject, 0.5f)` called after `AddComponent<GroundMenu>()`, the order stays as it is. The Floor Menu keeps its order too: node, then position, then `FaceForward`.

The same concern shapes `EndMenu<T>`. It adds `T` first and the fader second, which is the order the current lines use for Complete and Fail. For the Finish menu, `faded` is false, so no fader is added. The following line, which reads the `CanvasGroup` and sets its alpha to 0, keeps running against whatever component supplies that group today. That is probably the menu's own required component, and the helper leaves that untouched.

I considered a helper that also built the Title child and the Exit button for every end menu, since two or three of them share those. I rejected it. `TitleRoot` and `Exit` are fields on three different menu types, and I would have to assume a common base type to set them from one place. The Finish menu also has no title. Keeping the helper to the node, the component and the optional fader covers exactly what the three have in common.

I also chose not to put the rate in an optional parameter that would cover the disabled faders. The disabled faders never have their `Rate` set, so they keep whatever default `CanvasFader` has. Setting a rate on them through a shared helper would quietly change those objects. `Fade` is therefore only for the running, rate-2 case, and switching a fader off stays inside `EndMenu`.

The overload of `MakeButton` needs care with overload resolution. The existing signature is (string, string, Transform, UnityAction), and the new one is (string, Transform, UnityAction). A call with a Transform in second position can only match the new one. A call with a string there can only match the old one. So the Gaze, VR, Recenter, Exit and Start calls on the main menu still go where they go now. `MakeButton("Pause", ground.transform, ground.TogglePause)` converts the method group to `UnityAction` just as before. Calls with no listener rely on the `null` default, and the four-argument version already treats null as "no listener". The existing comment about the Next button having no listener stays true.

Take an example. Today `finish.Exit = MakeButton("Exit", "Exit", finish.transform, null)` makes an active node "Exit" under the Finish menu, with a `Button` and a child "Label" whose `Text` reads "Exit", and no listener. Under the new lines, `MakeButton("Exit", finish.transform)` goes through the overload to the same call with label "Exit" and a null onClick. It yields the same node, the same child and the same text, still with no listener.

A second example is the floor bars. Today the Floor Menu ends up at local (0, -1.5, 1) and the Ground Menu at (0, -1.5, 0.5), each with a tracking `FaceForward`. With `PlaceOnFloor(floor, 1f)` and `PlaceOnFloor(ground.gameObject, 0.5f)` the positions come out identical, because the helper builds the vector from the fixed -1.5 and the `ahead` argument.

For the found-item header, the current code creates "Found Item Header", stores its transform in `ItemHeader`, and then adds a `Text` reading "You found". The new line calls `Label` and takes `.transform` from the returned `Text`. That is the same transform on the same node, with the component added in the same step, so `ItemHeader` points at the same object with the same text. The "Message" nodes on the Fail and Finish menus and the buy screen's "Offer" work the same way. Their return value is simply ignored.

Nothing outside this builder should notice. `Register` and the level names are untouched. The scene-name dictionary still maps "Main Menu New" and each level to the same builders. All the new helpers are private statics, and no existing signature changes. The generic helper relies on `AddComponent<T>` accepting any `Component` type, which matches how the rest of the builder already calls it with `Image`, `Text`, `Button` and the game's own behaviours. The stubbed engine probably declares it that way, but that still has to be checked if the build complains.

A test that builds "Main Menu New" and one level before and after the change should see identical hierarchies. It should pin down the node names in sibling order, which components each node carries and in what order, and the active flags on Complete, Fail and Finish. It should also check that Complete and Fail carry a disabled `CanvasFader` while Finish carries none. Finally, it should check that the Start buttons and the Glow have faders at rate 2, that both floor bars sit at y -1.5 with z 1 and 0.5, and that every button's Label text matches what it shows now, including the empty labels on the Gaze and VR buttons.

@@ -66,15 +66,13 @@
             // root is declared inside the loop, so each button's lambda starts the game at its own
             // location.
             location.Button = MakeButton("Start " + Levels[i], "Start", root.transform, () => menu.StartGame(root.transform));
-            // Rate 2 means a full fade between alpha 0 and 1 takes half a second.
-            location.Button.gameObject.AddComponent<CanvasFader>().Rate = 2f;
+            Fade(location.Button.gameObject);
             // Gaze entering or leaving the location root reaches SetHovered through HoverTrigger.
             root.AddComponent<HoverTrigger>().OnHover = location.SetHovered;
         }
 
         var floor = Node("Floor Menu", null);
-        floor.transform.localPosition = new Vector3(0f, -1.5f, 1f);
-        floor.AddComponent<FaceForward>().tracking = true;
+        PlaceOnFloor(floor, 1f);
         menu.FloorMenu = floor.transform;
         menu.GazeButton = MakeButton("Gaze Button", "", floor.transform, menu.ToggleGazeClick);
         // The lambda reads menu.VRButton only when clicked, by which time this same assignment has
@@ -87,7 +85,7 @@
         // The buy screen starts inactive; BuyMenu.PurchaseUnlock shows it only while the store is
         // asked.
         menu.BuyScreen = Node("Buy Menu", null, false).AddComponent<BuyMenu>();
-        Node("Offer", menu.BuyScreen.transform).AddComponent<Text>().text = "Unlock every case";
+        Label("Offer", menu.BuyScreen.transform, "Unlock every case");
         menu.Music = Node("Music", null).AddComponent<AudioSource>();
     }
 
@@ -130,7 +128,7 @@
         card.GetComponent<Animator>().Events["Hint Card Use"] = (1f, "UseHint");
         card.gameObject.AddComponent<ParticleSystem>();
         card.gameObject.AddComponent<SphereCollider>();
-        Node("Glow", card.transform).AddComponent<CanvasFader>().Rate = 2f;
+        Fade(Node("Glow", card.transform));
         inventory.HintTemplate = card;
 
         // The dialogue canvas starts inactive.
@@ -150,37 +148,31 @@
             skeleton.skeleton.Data.Animations.Add(new Spine.Animation("idle"));
         }
         // The Next button gets no listener here.
-        MakeButton("Next", "Next", dialogue.transform, null);
+        MakeButton("Next", dialogue.transform);
 
         var menus = Node("Menus", root);
         menus.AddComponent<MenuRoot>();
-        var complete = Node("Complete Menu", menus.transform, false).AddComponent<CompleteMenu>();
-        // The end-of-level menus start with their faders switched off, so no fade runs until one
-        // is switched on.
-        complete.gameObject.AddComponent<CanvasFader>().enabled = false;
+        var complete = EndMenu<CompleteMenu>("Complete Menu", menus.transform, true);
         complete.TitleRoot = Node("Title", complete.transform).transform;
-        complete.ItemHeader = Node("Found Item Header", complete.transform).transform;
-        complete.ItemHeader.gameObject.AddComponent<Text>().text = "You found";
+        complete.ItemHeader = Label("Found Item Header", complete.transform, "You found").transform;
         complete.ItemRoot = Node("Found Item", complete.transform).transform;
-        complete.Continue = MakeButton("Continue", "Continue", complete.transform, null);
-        complete.Exit = MakeButton("Exit", "Exit", complete.transform, null);
-        var fail = Node("Fail Menu", menus.transform, false).AddComponent<FailMenu>();
-        fail.gameObject.AddComponent<CanvasFader>().enabled = false;
+        complete.Continue = MakeButton("Continue", complete.transform);
+        complete.Exit = MakeButton("Exit", complete.transform);
+        var fail = EndMenu<FailMenu>("Fail Menu", menus.transform, true);
         fail.TitleRoot = Node("Title", fail.transform).transform;
-        Node("Message", fail.transform).AddComponent<Text>().text = "Time is up";
-        fail.Replay = MakeButton("Replay", "Replay", fail.transform, null);
-        fail.Exit = MakeButton("Exit", "Exit", fail.transform, null);
-        var finish = Node("Finish Menu", menus.transform, false).AddComponent<FinishGameMenu>();
+        Label("Message", fail.transform, "Time is up");
+        fail.Replay = MakeButton("Replay", fail.transform);
+        fail.Exit = MakeButton("Exit", fail.transform);
+        var finish = EndMenu<FinishGameMenu>("Finish Menu", menus.transform, false);
         // The finish menu starts fully transparent.
         finish.GetComponent<CanvasGroup>().alpha = 0f;
-        Node("Message", finish.transform).AddComponent<Text>().text = "Every case is closed";
-        finish.Exit = MakeButton("Exit", "Exit", finish.transform, null);
+        Label("Message", finish.transform, "Every case is closed");
+        finish.Exit = MakeButton("Exit", finish.transform);
 
         var ground = Node("Ground Menu", root).AddComponent<GroundMenu>();
-        ground.transform.localPosition = new Vector3(0f, -1.5f, 0.5f);
-        ground.gameObject.AddComponent<FaceForward>().tracking = true;
-        MakeButton("Pause", "Pause", ground.transform, ground.TogglePause);
-        MakeButton("Quit", "Quit", ground.transform, ground.Quit);
+        PlaceOnFloor(ground.gameObject, 0.5f);
+        MakeButton("Pause", ground.transform, ground.TogglePause);
+        MakeButton("Quit", ground.transform, ground.Quit);
         var timer = Node("Timer", root).AddComponent<Timer>();
         timer.Display = Node("Time", timer.transform).AddComponent<Text>();
 
@@ -208,10 +200,57 @@
     static Button MakeButton(string name, string label, Transform parent, UnityAction onClick)
     {
         var button = Node(name, parent).AddComponent<Button>();
-        Node("Label", button.transform).AddComponent<Text>().text = label;
+        Label("Label", button.transform, label);
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Builds a button whose object is named after its label; with no onClick it has no listener.
+    /// </summary>
+    static Button MakeButton(string label, Transform parent, UnityAction onClick = null)
+    {
+        return MakeButton(label, label, parent, onClick);
+    }
+
+    /// <summary>A child holding a Text that shows the given string.</summary>
+    static Text Label(string name, Transform parent, string text)
+    {
+        var label = Node(name, parent).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a running CanvasFader at rate 2, which means a full fade between alpha 0 and 1 takes
+    /// half a second.
+    /// </summary>
+    static void Fade(GameObject go)
+    {
+        go.AddComponent<CanvasFader>().Rate = 2f;
+    }
+
+    /// <summary>
+    /// An end-of-level menu is built inactive under Menus. With faded set it also gets a fader that
+    /// starts switched off, so no fade runs until one is switched on.
+    /// </summary>
+    static T EndMenu<T>(string name, Transform menus, bool faded) where T : Component
+    {
+        var menu = Node(name, menus, false).AddComponent<T>();
+        if (faded)
+            menu.gameObject.AddComponent<CanvasFader>().enabled = false;
+        return menu;
+    }
+
+    /// <summary>
+    /// Sets a button bar one and a half units below eye level, ahead units in front, and keeps it
+    /// turned to face the player.
+    /// </summary>
+    static void PlaceOnFloor(GameObject bar, float ahead)
+    {
+        bar.transform.localPosition = new Vector3(0f, -1.5f, ahead);
+        bar.AddComponent<FaceForward>().tracking = true;
     }
 
     /// <summary>
